When the video room or chat channel fails to join during a call, the app rejoins at once every time a failure is reported, and chat client errors recreate the client the same way. On a dead network this never pauses or gives up, and the user only sees a retrying banner. Keep the first rejoin immediate, space out later ones, and stop after a limited number. Then ask the user whether to retry or exit the call. Rejoins still waiting must not touch a call that has ended, and an earlier timed banner must not hide the reconnect message.

The failure branch of OnRoomConnected shows RetryingConnectionDots and calls JoinVideoRoom straight away whenever the hub says a call is in progress. OnChatChannelJoined does the same with JoinChatChannel, and OnChatConnectionError calls SetupChatClient. Each rejoin can fail and land in the same branch again, so with no network the loop runs as fast as failures come back and nothing ends it.

A limit was evidently intended. RECONNECT_MAX_TRIES is 5 and a RECONNECT_TRIES counter sits beside it, but none of the three failure handlers consults either. I keep the constant and its value, and replace the single counter, because one number cannot describe three connections that fail and recover independently.

So I give each connection its own small tracker: one for the video room, one for the chat channel, one for the chat client. Sharing one between channel and client is tempting, but a channel failure would then supersede a waiting client recreation, leaving a broken client in place while we keep rejoining a channel through it.

The tracker counts failures in a run and returns the wait before the next try. The first failure gives 0, so the join still happens synchronously inside the callback as it does today; a brief glitch recovers no slower than before. The next four give 1, 2, 4 and 8 seconds, and the sixth gives -1, meaning the tries are used up.

Take six consecutive OnRoomConnected(false) calls while IsCallInProgress is true. The present lines call JoinVideoRoom six times, each immediately, and would do so for a seventh. The new lines join at once, then after 1, 2, 4 and 8 seconds, so there are five rejoins with 15 seconds of waiting between them in total. The sixth failure shows FailedToConnectEx and raises a prompt instead of joining.

A run has to end somewhere. A successful join clears it, which is obvious for the room and channel. The chat client is harder, because I have no success callback in these lines that belongs to it alone; a channel join proves the client works, so I clear it there too. Beyond that, a failure more than 60 seconds after the previous one starts a new run, so five unrelated hiccups spread over a long call do not add up to a prompt. The cost is that failures which each take longer than a minute to surface never reach the limit, but those are already well spaced.

When the tries are used up I could simply end the call, as the handlers do when the hub reports no call. That seems harsh for somebody on a patchy connection who is still on the call as far as the hub is concerned. A Retry or Exit question fits better. Exit runs FinishCall(false). Retry gives each connection that has given up a fresh set of tries and leaves the others alone.

Video and chat will often die together, so two prompts could stack up. I remember which CallState the open prompt belongs to and skip a second one for the same state. Because the answer looks at every tracker, a connection that gives up while the prompt is open is covered by it. Comparing the state rather than keeping a plain flag means a later call can still raise its own prompt while an old one is waiting for a tap.

Waiting introduces a hazard the immediate rejoin did not have: the call can finish during the wait. LeaveRoomAndChannel therefore resets all three trackers, and each reset changes the tracker's Round. A waiting rejoin captures Round when it is scheduled and runs only if the value is unchanged and a call is still in progress. The prompt's answer is likewise ignored once CallState has been replaced. A newer failure also changes Round, so two reports for the same join leave one waiting rejoin, not two.

A fresh join should also start clean. JoinVideo already separates the deliberate start from JoinVideoRoom, so the reset belongs there and the retry keeps using JoinVideoRoom. Chat has only JoinChatChannel for both purposes. I split it the same way: JoinChatChannel resets and then connects, while retries call the inner ConnectChatChannel, which would otherwise wipe its own count on every attempt.

The delayed join goes back through Device.BeginInvokeOnMainThread after Task.Delay. The native video and chat clients probably expect to be called from a thread with a message loop, and a bare thread-pool continuation would be a new situation for them. The trackers carry no locks; the callbacks probably arrive on the main thread, and the timers only read Round.

The 1.5-second banner timers matter more now. Today the timer behind a success banner sets ShowVideoMessage or IsChatMessageVisible to false regardless of what is showing. Suppose the chat joins and fails again one second later: the present lines show the retrying text and hide it half a second afterwards. With waits of several seconds the user would be left with no explanation at all. The timers now compare Round first, so in that example the retrying text stays. For chat the comparison covers both channel and client, and the global view text is still cleared unconditionally so that its connected message cannot get stuck there.

The same check stops the OnRoomConnected timer from putting the waiting-for-staff banner on the new CallState of a call that has already been left. Participant banners that follow one another without a failure, a new join or a teardown keep their present timing, since the participant callbacks do not change Round. Outside a call, OnChatConnectionError still only shows its banner and leaves the client alone.

A test should report six failures in a row with a call in progress and check one immediate join, growing gaps, and one prompt even when chat gives up as well. It should also end the call during a wait and check that no join follows, check that a success restores the immediate first retry, and check that Retry rejoins only what gave up. The existing start-up code that invokes the private parameterless constructor again keeps working, because the trackers are plain field initialisers and the constructor is untouched.

@@ -159,8 +159,141 @@
 			return DependencyService.Get<ITwilioVoiceCall>().IsActivePhoneCall();
 		}
 
+		/// <summary>
+		/// Automatic rejoins allowed in one run of failures before the user is asked.
+		/// </summary>
 		private const int RECONNECT_MAX_TRIES = 5;
-		private int RECONNECT_TRIES = 0;
+		/// <summary>
+		/// A failure that comes later than this after the previous one starts a new run.
+		/// </summary>
+		private const int RECONNECT_QUIET_SECONDS = 60;
+
+		private readonly ReconnectTracker _videoReconnect = new ReconnectTracker();
+		private readonly ReconnectTracker _channelReconnect = new ReconnectTracker();
+		private readonly ReconnectTracker _clientReconnect = new ReconnectTracker();
+		/// <summary>
+		/// The session the open Retry/Exit prompt belongs to, or null when none is open for the
+		/// current session.
+		/// </summary>
+		private AmazeCallState _reconnectPromptState;
+
+		/// <summary>
+		/// Changes whenever either chat connection fails, is reset or is left.
+		/// </summary>
+		private int ChatRound => _channelReconnect.Round + _clientReconnect.Round;
+
+		/// <summary>
+		/// Counts the failures in a row of one connection and decides how long to wait before the
+		/// next rejoin.
+		/// </summary>
+		private class ReconnectTracker
+		{
+			private int _tries;
+			private DateTime _lastFailure;
+
+			/// <summary>
+			/// Changes on every failure and reset, so delayed work can tell that it is outdated.
+			/// </summary>
+			public int Round { get; private set; }
+
+			public bool GivenUp { get; private set; }
+
+			public void Reset()
+			{
+				_tries = 0;
+				GivenUp = false;
+				Round++;
+			}
+
+			/// <summary>
+			/// Records a failure and returns the seconds to wait: 0, 1, 2, 4, 8, and then -1 once
+			/// the tries are used up.
+			/// </summary>
+			public int NextDelay()
+			{
+				var now = DateTime.UtcNow;
+				if (now - _lastFailure > TimeSpan.FromSeconds(RECONNECT_QUIET_SECONDS))
+					_tries = 0;
+				_lastFailure = now;
+				Round++;
+
+				GivenUp = _tries >= RECONNECT_MAX_TRIES;
+				if (GivenUp)
+					return -1;
+
+				_tries++;
+				return _tries == 1 ? 0 : 1 << (_tries - 2);
+			}
+		}
+
+		/// <summary>
+		/// Takes the delay returned by NextDelay. A delayed join is dropped when the connection has
+		/// failed again, recovered or been left in the meantime, or when the call is over.
+		/// </summary>
+		private void Reconnect(ReconnectTracker tracker, int delay, Action join)
+		{
+			if (delay < 0)
+			{
+				AskToReconnect();
+				return;
+			}
+			if (delay == 0)
+			{
+				join();
+				return;
+			}
+			var round = tracker.Round;
+			Task.Run(async () =>
+			{
+				await Task.Delay(TimeSpan.FromSeconds(delay));
+				Device.BeginInvokeOnMainThread(() =>
+				{
+					if (round == tracker.Round && HubManager.Instance.IsCallInProgress)
+						join();
+				});
+			});
+		}
+
+		/// <summary>
+		/// One prompt per session covers every connection that has given up by the time it is
+		/// answered. The answer is ignored when the session has been left meanwhile.
+		/// </summary>
+		private void AskToReconnect()
+		{
+			var session = CallState;
+			if (ReferenceEquals(_reconnectPromptState, session))
+				return;
+
+			_reconnectPromptState = session;
+			Device.BeginInvokeOnMainThread(async () =>
+			{
+				var retry = await UserDialogs.Instance.ConfirmAsync(AppResources.FailedToConnectEx,
+					AppResources.Amaze, AppResources.Retry, AppResources.Exit);
+				if (!ReferenceEquals(session, CallState))
+					return;
+
+				_reconnectPromptState = null;
+				if (!HubManager.Instance.IsCallInProgress)
+					return;
+
+				if (!retry)
+				{
+					FinishCall(false);
+					return;
+				}
+				if (_clientReconnect.GivenUp || _channelReconnect.GivenUp)
+					CallState.ChatConnectionMessage = AppResources.RetryingConnectionDots;
+				if (_clientReconnect.GivenUp)
+				{
+					_clientReconnect.Reset();
+					SetupChatClient();
+				}
+				if (_channelReconnect.GivenUp)
+					JoinChatChannel();
+				if (_videoReconnect.GivenUp)
+					JoinVideo();
+			});
+		}
 
 		#region Chat and Video Implementation
 
@@ -356,10 +489,14 @@
 		/// <summary>
 		/// The room name is read before CallState is replaced. Swapping these steps would make
 		/// LeaveRoom use the new state's room instead. The replacement also drops the physician,
-		/// channel, messages and mode.
+		/// channel, messages and mode. The resets cancel rejoins that are still waiting.
 		/// </summary>
 		private void LeaveRoomAndChannel()
 		{
+			_videoReconnect.Reset();
+			_channelReconnect.Reset();
+			_clientReconnect.Reset();
+			_reconnectPromptState = null;
 			DependencyService.Get<ITwilioVideoCall>().LeaveRoom(CallState._videoRoomName);
 			DependencyService.Get<ITwilioChatHelper>().LeaveChannel();
 
@@ -447,12 +584,13 @@
 
 		/// <summary>
 		/// Shows the connecting banner before joining; OnRoomConnected later overwrites it with the
-		/// outcome.
+		/// outcome. A join started here gets a full set of rejoin tries.
 		/// </summary>
 		private void JoinVideo()
 		{
 			if (!CallState.IsCommunicationModeChat)
 			{
+				_videoReconnect.Reset();
 				CallState.VideoConnectionColor = Color.DarkRed;
 				CallState.VideoMessage = AppResources.ConnectingWithDots;
 				CallState.ShowVideoMessage = true;
@@ -871,7 +1009,8 @@
 
 		/// <summary>
 		/// The banner is hidden 1.5 seconds later on a thread-pool task. Whatever video message is
-		/// showing at that moment is hidden.
+		/// showing at that moment is hidden, unless the room connection has failed, been joined
+		/// anew or been left since.
 		/// </summary>
 		public void OnParticipantConnected(string participantId)
 		{
@@ -879,10 +1018,12 @@
 			CallState.VideoConnectionColor = Color.DarkGreen;
 			CallState.VideoMessage = AppResources.AmazeStaffMemberIsNowOnTheCall;
 			CallState.ShowVideoMessage = true;
+			var round = _videoReconnect.Round;
 			Task.Run(async () =>
 			{
 				await Task.Delay(1500);
-				CallState.ShowVideoMessage = false;
+				if (round == _videoReconnect.Round)
+					CallState.ShowVideoMessage = false;
 			});
 		}
 
@@ -895,10 +1036,12 @@
 			CallState.VideoConnectionColor = Color.Red;
 			CallState.VideoMessage = AppResources.JustAMomentWhileStaffJoins;
 			CallState.ShowVideoMessage = true;
+			var round = _videoReconnect.Round;
 			Task.Run(async () =>
 			{
 				await Task.Delay(1500);
-				CallState.ShowVideoMessage = false;
+				if (round == _videoReconnect.Round)
+					CallState.ShowVideoMessage = false;
 			});
 		}
 
@@ -935,20 +1078,25 @@
 		/// <summary>
 		/// IsVideoActive is refreshed from the local stream on every outcome. On success, a waiting
 		/// banner replaces the connected banner after 1.5 seconds if no participant has joined by
-		/// then. A failure while the hub reports a call rejoins at once, every time it is reported.
-		/// A failure otherwise ends the call.
+		/// then. A failure while the hub reports a call rejoins at once the first time and after
+		/// growing waits later on, until the tries are used up and the user is asked. A failure
+		/// otherwise ends the call.
 		/// </summary>
 		public void OnRoomConnected(bool status, string message = null)
 		{
 			CallState.IsVideoActive = DependencyService.Get<ITwilioVideoCall>().GetLocalVideoStreamStatus();
 			if (status)
 			{
+				_videoReconnect.Reset();
+				var round = _videoReconnect.Round;
 				CallState.VideoConnectionColor = Color.DarkGreen;
 				CallState.VideoMessage = AppResources.ConnectedEx;
 				CallState.ShowVideoMessage = true;
 				Task.Run(async () =>
 				{
 					await Task.Delay(1500);
+					if (round != _videoReconnect.Round)
+						return;
 					CallState.ShowVideoMessage = false;
 					if (!CallState.IsRoomParticipantConnected)
 					{
@@ -960,10 +1108,11 @@
 			}
 			else if (HubManager.Instance.IsCallInProgress)
 			{
+				var delay = _videoReconnect.NextDelay();
 				CallState.VideoConnectionColor = Color.DarkRed;
-				CallState.VideoMessage = AppResources.RetryingConnectionDots;
+				CallState.VideoMessage = delay < 0 ? AppResources.FailedToConnectEx : AppResources.RetryingConnectionDots;
 				CallState.ShowVideoMessage = true;
-				JoinVideoRoom();
+				Reconnect(_videoReconnect, delay, JoinVideoRoom);
 			}
 			else
 			{
@@ -1040,13 +1189,18 @@
 
 		/// <summary>
 		/// On success, the joining placeholder text is cleared only if the user has not replaced
-		/// it. After 1.5 seconds the banner and the global view text are cleared. A failure during
-		/// an active call rejoins at once; otherwise the call is ended.
+		/// it. After 1.5 seconds the global view text is cleared, and so is the banner unless chat
+		/// has failed, been joined anew or been left since. A failure during an active call rejoins
+		/// in the same spaced way as the video room; otherwise the call is ended.
 		/// </summary>
 		public void OnChatChannelJoined(bool status, string message = null)
 		{
 			if (status)
 			{
+				// A joined channel also proves that the chat client works.
+				_channelReconnect.Reset();
+				_clientReconnect.Reset();
+				var round = ChatRound;
 				CallState.ChatConnectionMessage = AppResources.ConnectedEx;
 				CallState.ChatConnectionColor = Color.DarkGreen;
 				CallState.IsChatMessageVisible = true;
@@ -1059,16 +1213,18 @@
 				Task.Run(async () =>
 				{
 					await Task.Delay(1500);
-					CallState.IsChatMessageVisible = false;
+					if (round == ChatRound)
+						CallState.IsChatMessageVisible = false;
 					DependencyService.Get<ITwilioVideoCall>().UpdatePendingMessagesCountOnGlobalView(-1, null);
 				});
 			}
 			else if (HubManager.Instance.IsCallInProgress)
 			{
-				CallState.ChatConnectionMessage = AppResources.RetryingConnectionDots;
+				var delay = _channelReconnect.NextDelay();
+				CallState.ChatConnectionMessage = delay < 0 ? AppResources.ChatDisconnectedDots : AppResources.RetryingConnectionDots;
 				CallState.ChatConnectionColor = Color.DarkRed;
 				CallState.IsChatMessageVisible = true;
-				JoinChatChannel();
+				Reconnect(_channelReconnect, delay, ConnectChatChannel);
 			}
 			else
 			{
@@ -1086,18 +1242,20 @@
 
 		/// <summary>
 		/// Runs on the main thread because it updates bound state. The chat client is recreated
-		/// only while a call is in progress.
+		/// only while a call is in progress, with growing waits between repeated errors.
 		/// </summary>
 		public void OnChatConnectionError(string message)
 		{
 			Device.BeginInvokeOnMainThread(() =>
 			{
+				var inCall = HubManager.Instance.IsCallInProgress;
+				var delay = inCall ? _clientReconnect.NextDelay() : 0;
 				CallState.ChatConnectionColor = Color.DarkRed;
-				CallState.ChatConnectionMessage = AppResources.ConnectionFailedRetryingDots;
+				CallState.ChatConnectionMessage = delay < 0 ? AppResources.ChatDisconnectedDots : AppResources.ConnectionFailedRetryingDots;
 				CallState.IsChatMessageVisible = true;
-				if (HubManager.Instance.IsCallInProgress)
-				{
-					SetupChatClient();
+				if (inCall)
+				{
+					Reconnect(_clientReconnect, delay, SetupChatClient);
 				}
 			});
 		}
@@ -1134,10 +1292,20 @@
 		}
 
 		/// <summary>
+		/// Starts a fresh join with a full set of rejoin tries; the rejoins themselves use
+		/// ConnectChatChannel, which keeps the count.
+		/// </summary>
+		private void JoinChatChannel()
+		{
+			_channelReconnect.Reset();
+			ConnectChatChannel();
+		}
+
+		/// <summary>
 		/// Joins whichever channel CallState holds at the moment of the call; after a reset that is
 		/// the new state's value.
 		/// </summary>
-		private void JoinChatChannel()
+		private void ConnectChatChannel()
 		{
 			DependencyService.Get<ITwilioChatHelper>().JoinChatRoom(CallState._chatChannelName);
 		}
